Friend and enemy skill lists cannot hold a shop slot, although hero lists can. A friend list containing "Shop" is half-handled: it is marked as the shop slot, but then still gets parsed as a skill id and throws. An enemy list with "Shop" fails right away. Either way the selected unit's bar is never filled. Friend and enemy lists should accept a shop slot exactly as hero lists do.

The hero branch turns each '_'-separated entry into an id. "Shop" becomes -777, and a name and description are looked up only when the entry is neither "Shop" nor "-1". The friend branch copies the first half of that. It maps "Shop" to -777 in SkillArrayString_U, but its name lookup is guarded only by != "-1", and it calls int.Parse on the raw string again. A "Shop" entry therefore reaches int.Parse("Shop") and throws a FormatException. The enemy branch has no "Shop" case at all, and its comment says so. Its first int.Parse throws on the same entry. In both cases CreatPlayerButton stops partway, and Skill_Bar_Script.Data_Start is never raised.

The fix is to give the friend and enemy loops the same treatment the hero loop already has. I keep the hero's exact guard, != "Shop" && != "-1", instead of switching to a numeric test such as >= 0. That way any other odd entry behaves as it does today and the three loops read alike. The name lookup should index SkillData through the already parsed SkillArrayString_U entry, as the hero loop does, so the string is not parsed twice. I considered pulling the friend and enemy loops into one shared helper, since they are nearly identical. That would reshape more of the method than this need asks for, so both loops stay inline.

Nothing else in the method seems to need changing. The later cost pass works from SkillArrayString_U. It probably already gives -777 the shop icon and enables it only when Skill_Cal_CharacterActionTurn and Skill_Cal_CharacterActionTurnBuff are both "true". For friends and enemies those come from columns 40 and 46. This pass keys only on the negative id, not on the character type, but that still has to be checked. A shop slot keeps whatever name and description strings the slot already held. Hero shop slots behave the same way, so I leave that alone. The MagicKali fixed list holds no shop entry and is unaffected. The enemy comment that denies a "Shop" case becomes false and has to be rewritten.

Take a friend whose column 30 is "Shop_12_-1_-1". Today slot 0 gets -777 and then throws on int.Parse("Shop"). With the change, slot 0 skips the name lookup and keeps -777. Slot 1 gets its name and description from SkillData row 12 as before. Slots 2 and 3 stay empty, and slots 4 to 9 get "-1" in column 0. An enemy with "7_Shop" currently throws on its second entry. Afterwards it yields ids 7 and -777. Lists made only of numbers and "-1" produce exactly the same table as now.

A test should pin three things. A friend list and an enemy list each containing "Shop" complete without an exception. Skill_UI_Data column 0 holds "Shop" for that slot, and the matching SkillArrayString_U entry is -777. A purely numeric list still fills names, descriptions and the padded "-1" slots unchanged.

@@ -213,9 +213,11 @@
 					else
 						SkillArrayString_U[Skill_i] = int.Parse(SkillArrayString[Skill_i]);
 
-					if (SkillArrayString[Skill_i] != "-1")
-					{
-						int skillNameIndex = int.Parse(SkillDataSheet.SkillData[int.Parse(SkillArrayString[Skill_i]), 1]);
+					// The shop slot has no SkillData row, so like heroes only real ids look up a
+					// name and description.
+					if (SkillArrayString[Skill_i] != "Shop" && SkillArrayString[Skill_i] != "-1")
+					{
+						int skillNameIndex = int.Parse(SkillDataSheet.SkillData[SkillArrayString_U[Skill_i], 1]);
 						Skill_UI_Data[Skill_i, 3] = StaticData.SkillStringArray[skillNameIndex];
 						Skill_UI_Data[Skill_i, 6] = StaticData.SkillStringArray[skillNameIndex + 1];
 					}
@@ -259,12 +261,15 @@
 				if (Skill_i < SkillArrayString.Length)
 				{
 					Skill_UI_Data[Skill_i, 0] = SkillArrayString[Skill_i];
-					// Enemy ids are parsed directly, with no "Shop" case.
-					SkillArrayString_U[Skill_i] = int.Parse(SkillArrayString[Skill_i]);
-
-					if (SkillArrayString[Skill_i] != "-1")
-					{
-						int skillNameIndex = int.Parse(SkillDataSheet.SkillData[int.Parse(SkillArrayString[Skill_i]), 1]);
+					// "Shop" marks the shop slot as in hero and friend lists and becomes -777.
+					if (SkillArrayString[Skill_i] == "Shop")
+						SkillArrayString_U[Skill_i] = -777;
+					else
+						SkillArrayString_U[Skill_i] = int.Parse(SkillArrayString[Skill_i]);
+
+					if (SkillArrayString[Skill_i] != "Shop" && SkillArrayString[Skill_i] != "-1")
+					{
+						int skillNameIndex = int.Parse(SkillDataSheet.SkillData[SkillArrayString_U[Skill_i], 1]);
 						Skill_UI_Data[Skill_i, 3] = StaticData.SkillStringArray[skillNameIndex];
 						Skill_UI_Data[Skill_i, 6] = StaticData.SkillStringArray[skillNameIndex + 1];
 					}
